The test helpers have two gaps when running Python source. Source text handed to the lexer is measured in UTF-16 characters rather than UTF-8 bytes, so any script containing non-ASCII text is truncated and fails to parse. Also, when a script raises, the helper only reports the exception's type name, so tests cannot check the message. Non-ASCII scripts should run intact, and tests should be able to assert on the full exception text.

`Lex` builds a lexer from `Str(s)` and passes `s.Length` as the length. `Str` encodes the text as UTF-8 with a trailing NUL, but `s.Length` counts UTF-16 code units, not bytes. The two agree only for ASCII. For `r = 'é'` the string has 7 characters but 8 UTF-8 bytes. The lexer therefore sees `r = '` followed by the two bytes of `é` and no closing quote. `Run` then reports whatever that raises, probably `SyntaxError`, instead of `é`. Any test that touches non-ASCII source through `Run` or `Lex` hits this.

The byte count is already known inside `Str`, since it is `bytes.Length` minus the NUL. I want `Str` to hand it back rather than have `Lex` call `Encoding.UTF8.GetByteCount` separately and encode twice. I will add an overload `Str(string text, out int len)` that carries the body. The existing `Str(string)` will forward to it and discard the length. That keeps every current `Str("...")` call compiling and returning the same pointer contents. `Lex` then passes `len`, an `int` exactly as `s.Length` was, so the argument type to `mp_lexer_new_from_str_len` does not change.

The second gap is in `Run`. It goes through `Raises`, which reduces a raised exception to `Name(i, e)`. A test of `raise ValueError('bad')` gets `ValueError` and cannot tell that apart from any other `ValueError` the runtime might produce. `Show` can already print an object with `PRINT_EXC` by default, and for an exception that probably gives the type name followed by its message. The trouble is that `Run` never keeps the exception object. So I will factor the body of `Run` into a private `Exec` that returns the caught exception, or null, and passes `str(r)` out. `Run` stays `e == null ? r : Name(i, e)`, which is the same result as the old `Raises(...) ?? r`. The new public `RunMessage` returns `Show(i, e)` instead of the name. Test writers call it by that name.

A lambda cannot assign an `out` parameter. So `Exec` captures a local string inside the `Catch` lambda and copies it to `r` afterwards. `Show` of `r` still runs inside the lambda, so a failure while printing `r` is still caught and reported like any other exception. An undefined `r` is handled the same way, probably as `NameError` from `mp_load_global`. Going through `Catch` directly rather than `Raises` does not change behaviour, because `Raises` is just `Catch` plus `Name`.

Edge cases: an empty script makes `Str` allocate one NUL byte and `len` is 0, the same as `s.Length` was. Surrogate pairs such as emoji are 2 UTF-16 units but 4 bytes, which the byte count now covers. If an exception has no arguments, `RunMessage` probably prints the bare type name, which matches `Run`. The `Str` allocations still leak as before. I am leaving that alone, since the lexer reads from the buffer lazily and callers may keep pointers.

Tests should pin down that `Run(i, "r = 'é'")` yields `é` and that `Run(i, "r = len('é')")` yields `1`. They should also pin down that `Run(i, "raise ValueError('bad')")` still yields `ValueError`, while `RunMessage` on the same script yields the type name with `bad` after it. `RunMessage` on a successful script should yield the same `str(r)` as `Run`.

@@ -17,14 +17,16 @@
         if (runtime) i.mp_init(); else if (qstr) i.qstr_init();
         return i;
     }
-    public static byte* Str(string text)
+    public static byte* Str(string text) => Str(text, out _);
+    /// Copies text as a NUL-terminated UTF-8 string; len is its length in bytes, without the NUL.
+    public static byte* Str(string text, out int len)
     {
         var bytes = Encoding.UTF8.GetBytes(text + "\0"); var p = (byte*)Marshal.AllocHGlobal(bytes.Length);
-        Marshal.Copy(bytes, 0, (IntPtr)p, bytes.Length); return p;
+        Marshal.Copy(bytes, 0, (IntPtr)p, bytes.Length); len = bytes.Length - 1; return p;
     }
     public static string Text(byte* p, long len) => Encoding.UTF8.GetString(p, (int)len);
     public static byte* Int(long v) => MP_OBJ_NEW_SMALL_INT(v);
-    public static mp_lexer_t* Lex(Instance i, string s) => i.mp_lexer_new_from_str_len(MP_QSTR__lt_stdin_gt_, Str(s), s.Length, 0);
+    public static mp_lexer_t* Lex(Instance i, string s) { var p = Str(s, out var len); return i.mp_lexer_new_from_str_len(MP_QSTR__lt_stdin_gt_, p, len, 0); }
     /// Prints o with the given kind, or as an uncaught exception with its traceback when kind &lt; 0.
     public static string Show(Instance i, byte* o, int kind = PRINT_EXC)
     {
@@ -42,10 +44,15 @@
     public static string Name(Instance i, byte* o) { var q = ((mp_obj_base_t*)o)->type->name; return Text(i.qstr_str(q), i.qstr_len(q)); }
     /// The type name of the exception a raises, or null.
     public static string Raises(Instance i, Action a) { var e = Catch(i, a); return e == null ? null : Name(i, e); }
+    /// Executes s in the module globals; returns what it raised, or null with r set to str(r) afterwards.
+    static byte* Exec(Instance i, string s, out string r)
+    {
+        var g = i.Data->mp_state_ctx.dict_globals; string shown = null;
+        var e = Catch(i, () => { i.mp_parse_compile_execute(Lex(i, s), MP_PARSE_FILE_INPUT, g, g); shown = Show(i, i.mp_load_global(i.qstr_from_str(Str("r"))), PRINT_STR); });
+        r = shown; return e;
+    }
     /// Executes s in the module globals: str(r) afterwards, or the type name of the exception raised.
-    public static string Run(Instance i, string s)
-    {
-        var g = i.Data->mp_state_ctx.dict_globals; string r = null;
-        return Raises(i, () => { i.mp_parse_compile_execute(Lex(i, s), MP_PARSE_FILE_INPUT, g, g); r = Show(i, i.mp_load_global(i.qstr_from_str(Str("r"))), PRINT_STR); }) ?? r;
-    }
+    public static string Run(Instance i, string s) { var e = Exec(i, s, out var r); return e == null ? r : Name(i, e); }
+    /// Like Run, but a raised exception comes back printed in full (type name and message) rather than as its bare type name.
+    public static string RunMessage(Instance i, string s) { var e = Exec(i, s, out var r); return e == null ? r : Show(i, e); }
 }
